IsCurClipOver compares time since the clip started with the clip's length and ignores how the clip is really played. A fast clip is reported over late, a slowed or held one too early, and moving the clip's time has no effect on the answer. State logic that waits for a clip therefore moves on at the wrong moment. It should report a clip over when playback reaches its end at the speeds actually used, including speed changes and seeks made midway, clips played in reverse, and clips held at zero speed. Clips played plainly at speed 1 must behave as they do now.

IsCurClipOver takes the elapsed time from _kCurClipPlayTime and returns whether it has reached _kCurClip.length. That timer counts seconds since the clip was started, while the length is in seconds of clip content. The two only agree when the clip runs at speed 1 from its first frame to its last. The comment above the comparison even spells the mismatch out: a 2-second clip at speed 2 is reported over after 2 seconds.

Starting at another speed is only one way to break the agreement. SetCurClipSpeed writes a new speed to the animation state, and SetCurClipTime writes a new time to it, and neither leaves any trace that IsCurClipOver reads. So dividing the length by the starting speed would repair the simplest case and leave every later change wrong. What I need is the clip's position, carried across whatever happens after the start.

The tempting shortcut is to read the time straight from the animation state, since SetCurClipTime already writes it there. I don't trust that for this question. A legacy clip that plays once is stopped and rewound when it finishes, so its time falls back to 0 and a check against the length could miss the end completely, or flip from over to not over. The present timer never goes backwards once the clip has run out, and I want to keep that property.

Instead I keep a mark: the clip position at the last start, seek or speed change, the timer reading at that moment, and the speed in force since. The position now is the marked position plus the timer seconds since the mark multiplied by that speed. This is exact for any sequence of constant speeds, and it needs nothing from the engine beyond what the code already uses.

I leave _kCurClipPlayTime itself alone. It is protected and documented as counting from when the current clip began, so a derived state may read it with that meaning. Resetting it on every speed change would be shorter to write but would silently break that promise, which is why I store a reading of the timer next to the position. The speed also gets its own field, separate from _fMotionSpeed, which stays the speed the clip was started with and should not shift because of a temporary slowdown.

Take the 2-second clip at speed 2. Today it is reported over when the timer reads 2, a full second after the content has run out. With the mark, the position at timer 1 is 0 plus 1 times 2, which is 2, so it is over at 1. At speed 0.5 today's answer also comes at 2, when only one second of content has been shown; the new answer comes at 4.

A change midway works the same way. If that clip runs at speed 1 for one second and is then set to 0.5, SetCurClipSpeed banks a position of 1, and the remaining second of content takes two more, so the clip is over at timer 3 rather than 2. If it is instead moved to 1.5 right after starting at speed 1, it is over about half a second later, where today it still takes the full 2.

Reverse playback needs its own end condition, because a clip at a negative speed finishes at 0. When a clip is started at a negative speed I place the mark at its length, so at speed -1 it is still over after one clip length on the timer, as today. A caller who also moves the time to the clip's end gets the same mark. If a clip is switched to a negative speed while it already stands at 0, it has nowhere to go and counts as over at once, which is the honest answer.

Zero speed is the awkward value, since it has no direction. I remember the last non-zero direction and leave it untouched at zero. Without that, a reversed clip frozen while still at its length would be judged by the forward rule and reported as over. A clip that is frozen halfway is simply not over until it moves again, which also applies to a clip handed straight to DoAnimationClipLegacy with speed 0. Each start clears the remembered direction first, so nothing leaks from the previous clip.

I clamp the position between 0 and the length. A finished clip then stays finished through a later change to another forward speed or to zero, and one that is turned round after its end takes one pass back instead of first working off the time it spent waiting. A looping clip is still reported over after its first pass, because the comparison stays with a single length. PauseCurClip writes the same speed every frame, so SetCurClipSpeed only moves the mark when the value differs, which avoids piling up rounding error.

For callers, the method keeps its signature and still returns true when no clip is current. What shifts is the moment it turns true for clips that are not at speed 1 or have been moved. ActorPropAniState_PlayStep plays a start and an end motion, and probably uses this check to step between them, so its steps should line up with what is on screen. It is still worth checking whether any caller compensates for speed by hand, since that would now count twice.

Tests should pin a 2-second clip at speeds 1, 2 and 0.5, turning over at 2, 1 and 4 seconds on the timer, and the change from 1 to 0.5 after one second, giving 3. I would add a seek, a start at -1, a reversed clip frozen at once that must not be over, and a finished clip whose speed is then set to 0 and must remain over. Setting the same speed repeatedly should not alter the result.

@@ -2,8 +2,9 @@
  * Plays a prop's animation states on a legacy Unity Animation component held in a shared property
  * object. Motion enum values map to clip names, and the clip found is started either at once with
  * Play or blended in with CrossFade. Each start records the current clip and speed and resets a
- * timer. Process and IsCurClipOver use these to report whether the clip is still playing or has
- * run its length. Start clears the shared stop flag, and End forgets the current motion and clip.
+ * timer, and later seeks and speed changes are tracked against it. Process and IsCurClipOver use
+ * these to report whether the clip is still playing or has run its length. Start clears the
+ * shared stop flag, and End forgets the current motion and clip.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,26 @@
     /// Reset on every clip start, so its elapsed time counts from when the current clip began.
     /// </summary>
     protected TimeHelper _kCurClipPlayTime = new TimeHelper(true, true);
+
+    /// <summary>
+    /// Position in the clip, in clip seconds, at the last start, seek or speed change.
+    /// </summary>
+    private float _fClipMarkPos;
+
+    /// <summary>
+    /// Reading of _kCurClipPlayTime when _fClipMarkPos was taken.
+    /// </summary>
+    private float _fClipMarkTime;
+
+    /// <summary>
+    /// Speed in force since the mark. _fMotionSpeed keeps the speed the clip was started with.
+    /// </summary>
+    private float _fClipRate = 1.0f;
+
+    /// <summary>
+    /// True when the last non-zero speed of the current clip was negative.
+    /// </summary>
+    private bool _bClipReverse;
 
     protected eActorPropAnimationState _eNextState;
 
@@ -137,6 +158,10 @@
         }
 
         _kCurClipPlayTime.Reset();
+
+        // A reversed clip runs from its length down to 0, so its position starts at the length.
+        _bClipReverse = false;
+        MarkClipPos(fSpeed < 0.0f ? kClip.length : 0.0f, fSpeed);
     }
 
     public AnimationClip GetClip(eActorPropAnimationDefine eMotion)
@@ -149,15 +174,33 @@
         return _kProperty._kAni.GetClip(strMotion);
     }
 
+    private void MarkClipPos(float fPos, float fSpeed)
+    {
+        _fClipMarkPos = fPos;
+        _fClipMarkTime = _kCurClipPlayTime.GetElapsedTimeFloat();
+        _fClipRate = fSpeed;
+
+        // A speed of 0 holds the clip still and leaves its direction as it was.
+        if (fSpeed != 0.0f)
+            _bClipReverse = fSpeed < 0.0f;
+    }
+
+    private float GetClipPos()
+    {
+        // Worked out from the timer, because the AnimationState's own time goes back to 0 when a
+        // clip that plays once finishes. Clamped, so time spent past the end is not counted.
+        float fRunTime = _kCurClipPlayTime.GetElapsedTimeFloat() - _fClipMarkTime;
+        return Mathf.Clamp(_fClipMarkPos + fRunTime * _fClipRate, 0.0f, _kCurClip.length);
+    }
+
     public bool IsCurClipOver()
     {
         if (_kCurClip != null)
         {
-            // The timer's elapsed time is compared with the clip length, ignoring speed. For
-            // example, a 2-second clip at speed 2 is only reported over after 2 seconds on the
-            // timer.
-            float fCurTime = _kCurClipPlayTime.GetElapsedTimeFloat();
-            return fCurTime >= _kCurClip.length;
+            // A forward clip is over at its length and a reversed one at 0. For example, a
+            // 2-second clip at speed 2 is over after 1 second on the timer.
+            float fPos = GetClipPos();
+            return _bClipReverse ? fPos <= 0.0f : fPos >= _kCurClip.length;
         }
 
         return true;
@@ -194,7 +237,10 @@
     public void SetCurClipTime(float fTime)
     {
         if (_kCurClip != null)
+        {
             _kProperty._kAni[_kCurClip.name].time = fTime;
+            MarkClipPos(fTime, _fClipRate);
+        }
     }
 
     public float GetCurClipSpeed()
@@ -207,7 +253,14 @@
     public void SetCurClipSpeed(float fSpeed)
     {
         if (_kCurClip != null)
+        {
             _kProperty._kAni[_kCurClip.name].speed = fSpeed;
+
+            // PauseCurClip sets the same speed every frame, so the mark only moves when the
+            // speed really changes.
+            if (fSpeed != _fClipRate)
+                MarkClipPos(GetClipPos(), fSpeed);
+        }
     }
 
     public void SetDontPrevDir(bool bValue)
